The military-building row of the daily task popup is not safe to fill again while its job is still running. Filling it does not let go of the job it followed before, so per-second updates and job-removal reactions pile up, the text alternates too fast, and an old fade can carry on. Make refilling a row at any time leave it following only the job it now shows, with no fade left over from the previous one. Upgrading, troop upgrading and training should share one way of following a job. Texts and alternation rhythm stay the same.

SetData stores the new VO and callback and then, for a job-driven state, adds handlers to JobManager.Instance.OnJobRemove and Oscillator.Instance.secondEvent. Nothing at the top of the method takes away what an earlier call added. The method therefore works only if the previous job has already been removed, or if someone has called Dispose in between. The row itself does not enforce either condition.

The owner keeps a list of these rows and hands each one its own RefreshItem, which calls SetData with the same method as the callback. Refilling is therefore the normal way a row changes, not a rare event. Whether the owner ever refills a row whose job is still running still has to be checked, but the row should not depend on the answer.

The cause is simple: C# events keep duplicates. Adding OnSecond_Upgrading twice makes every tick call it twice, and a single -= takes off only one copy. With different states it is no better, because a row that moves from TRAINING to UPGRADING without a Dispose has both per-second handlers writing descLabel.text.

Take an UPGRADING row filled twice with the same VO. Today the second SetData sets _showLevelOrTime to true and the count to 1, and its direct call raises the count to 2. The first tick then calls the handler twice, so the count goes to 3 and then 4, the flag flips and the count returns to 0. From there each phase lasts two ticks instead of four.

With the new lines, the second SetData first takes off the old pair and then adds one. The direct call raises the count to 2, the first tick to 3, and the second tick to 4, where the flag flips. Each later phase lasts four ticks. That is exactly what a row filled once does today, and it is the rhythm I want to keep.

Removal suffers too. With two copies attached, one removed job can run the removal handler twice and so call the refresh callback twice. If the first refresh leaves the VO without that job, the second run fails its ID comparison and never detaches its copy. A stray per-second handler then stays on a VO that may have no job, and it calls LeftTime() on job without checking it.

The fade is the other leftover. StartFade runs when an upgrade or training row is filled, and EndFade(1f) runs only in the matching removal handler. Dispose detaches events but never ends the fade, so a row that is disposed and refilled for another state can keep an old fade. I want the refill to end it, but only if this row really started one. That needs a small flag, _isFading, because the VO's state may already have changed by the time SetData runs.

So the core of the solution is StopTracking: call Dispose, then end the fade if _isFading is set. SetData runs it before it stores the new VO. I leave the fade out of Dispose itself, because Dispose may well be called while the popup is being torn down, and today it does not touch alphaFade. Changing that would be a separate decision.

I also considered putting the unsubscribe lines straight into each branch of SetData. That would repeat the same fix across branches that are already near copies of one another. The UPGRADING and TRAINING handler pairs differ only in the text shown when it is not the time's turn, and TRAINING and TROOPS_UPGRADING start with the same block. Two flag-and-counter pairs hold what is in effect one alternation, since a row shows one state at a time.

I therefore fold those states into one pair, OnSecond_Alternating and OnJobRemove_Alternating, started by StartAlternating. GetDetailText picks the text from the VO's state: the target level for UPGRADING, otherwise the troop name and amount. The level text keeps coming through Utils.XLAT and the troop text through I2.Loc.ScriptLocalization, because moving either one to the other source could change what is displayed.

The building job keeps its own handlers. The alternation state belongs to the other three states only, and forcing building into the shared pair would need an extra switch for no gain. It still benefits from the fix, because Dispose takes off OnSecond_Building and OnJobRemove_Building, and StopTracking goes through Dispose. As every SetData now starts there, no handler can ever be attached more than once.

Order matters in the removal path. The handler has to let go of the job and end the fade before the refresh callback runs, because that callback can call SetData and start a new fade. StopTracking keeps that order, and it clears _isFading before calling EndFade. When SetData then runs StopTracking again, it finds nothing attached and no fade flagged, so the second pass has no effect. An EndFade followed at once by a StartFade can already happen today when a refresh finds a new job.

Two smaller consequences deserve a mention. SetData now reaches JobManager.Instance for every state, not only the job-driven ones, through the same lines Dispose already uses. And the detail text now follows the VO's state at each tick rather than the handler chosen when the row was filled. That makes a difference only if the VO changes state without a refill, which probably does not happen, but it should be confirmed.

Tests should fill an UPGRADING row twice and pin the number of per-second calls per tick to one, with the flip on the second tick and then every four. They should also refill a TRAINING row as UPGRADING and check that only the level text alternates with the time, remove a job after a double fill and expect one refresh, and refill a fading row with a finished state and expect one EndFade. A row filled once in each of the three states should show the same sequence of texts as before.

@@ -24,18 +24,16 @@
 	public UISlider slider;
 	public UIAlphaFade alphaFade;
 	/// <summary>
-	/// Alternation state for the UPGRADING description: the flag picks target-level text or
-	/// remaining time, and the counter counts calls since the last flip. SetData resets them to
-	/// true and 1 before its first call.
-	/// </summary>
-	private bool _showLevelOrTime = true;
-	private int _showLevelOrTimeCount = 0;
-	/// <summary>
-	/// Same alternation as the level/time pair, but for the TRAINING and TROOPS_UPGRADING
-	/// description: troop name and amount or remaining time.
-	/// </summary>
-	private bool _showTroopsOrTime = true;
-	private int _showTroopsOrTimeCount = 0;
+	/// Alternation state for the UPGRADING, TRAINING and TROOPS_UPGRADING description: the flag
+	/// picks the detail text or the remaining time, and the counter counts calls since the last
+	/// flip. StartAlternating resets them to true and 1 before its first call.
+	/// </summary>
+	private bool _showDetailOrTime = true;
+	private int _showDetailOrTimeCount = 0;
+	/// <summary>
+	/// True from StartFade until EndFade, so that only a fade started by this row is ended.
+	/// </summary>
+	private bool _isFading = false;
 	private MilitaryBuildingItemVO _dataVO;
 	/// <summary>
 	/// Supplied by the owner in SetData and called with this item and its VO when the tracked job
@@ -44,7 +42,8 @@
 	private Action<DailyTaskMilitaryBuildingItem, MilitaryBuildingItemVO> _refreshItem;
 
 	/// <summary>
-	/// Removes all three per-second and all three job-removal handlers whatever the current state.
+	/// Removes both per-second and both job-removal handlers whatever the current state. The fade
+	/// is left alone here; StopTracking ends it.
 	/// Removing a delegate that was never added is a no-op for C# events, so this is correct for
 	/// every state. Oscillator is only touched when IsAvailable is true.
 	/// </summary>
@@ -53,16 +52,31 @@
 		if (Oscillator.IsAvailable)
 		{
 			Oscillator.Instance.secondEvent -= OnSecond_Building;
-			Oscillator.Instance.secondEvent -= OnSecond_Upgrading;
-			Oscillator.Instance.secondEvent -= OnSecond_Training;
+			Oscillator.Instance.secondEvent -= OnSecond_Alternating;
 		}
 		JobManager.Instance.OnJobRemove -= OnJobRemove_Building;
-		JobManager.Instance.OnJobRemove -= OnJobRemove_Upgrading;
-		JobManager.Instance.OnJobRemove -= OnJobRemove_Training;
+		JobManager.Instance.OnJobRemove -= OnJobRemove_Alternating;
+	}
+
+	/// <summary>
+	/// Lets go of the job shown so far: drops its subscriptions and ends its fade, if one runs.
+	/// </summary>
+	private void StopTracking()
+	{
+		Dispose();
+		if (_isFading)
+		{
+			_isFading = false;
+			alphaFade.EndFade(1f);
+		}
 	}
 
 	public void SetData(MilitaryBuildingItemVO dataVO, Action<DailyTaskMilitaryBuildingItem, MilitaryBuildingItemVO> refresh)
 	{
+		// The row may still follow a running job from an earlier call. Without this its handlers
+		// would be subscribed twice or keep writing over the new state.
+		StopTracking();
+
 		this._dataVO = dataVO;
 		this._refreshItem = refresh;
 
@@ -130,21 +144,10 @@
 			NGUITools.SetActive(slider.gameObject, true);
 			NGUITools.SetActive(buildBtn.gameObject, false);
 
-			// Trace from here: the first call shows level text and the count becomes 2. The next
-			// tick shows level text and the count becomes 3. The following tick shows level text,
-			// the count reaches 4, the flag flips and the count resets to 0. From then on each
-			// phase lasts four calls.
-			_showLevelOrTime = true;
-			_showLevelOrTimeCount = 1;
-
-			JobManager.Instance.OnJobRemove += OnJobRemove_Upgrading;
-			Oscillator.Instance.secondEvent += OnSecond_Upgrading; 
-			OnSecond_Upgrading(0);
-			// The fade started here is ended with EndFade in the matching job-removal handler.
-			alphaFade.StartFade(1f, 1f, 0.1f, 2f);
-			
-			break;
-		// TROOPS_UPGRADING uses the training handlers, so it shows troop name and amount. Only its
+			StartAlternating();
+			
+			break;
+		// TROOPS_UPGRADING shows troop name and amount, the same detail text as TRAINING. Only its
 		// stateLabel key differs from TRAINING.
 		case MilitaryBuildingItemVO.State.TROOPS_UPGRADING:
 			descLabel.color = Color.white;
@@ -155,13 +158,7 @@
 			NGUITools.SetActive(slider.gameObject, true);
 			NGUITools.SetActive(buildBtn.gameObject, false);
 			
-			_showTroopsOrTime = true;
-			_showTroopsOrTimeCount = 1;
-			
-			JobManager.Instance.OnJobRemove += OnJobRemove_Training;
-			Oscillator.Instance.secondEvent += OnSecond_Training; 
-			OnSecond_Training(0);
-			alphaFade.StartFade(1f, 1f, 0.1f, 2f);
+			StartAlternating();
 			break;
 		case MilitaryBuildingItemVO.State.TRAINING:
 			descLabel.color = Color.white;
@@ -172,13 +169,7 @@
 			NGUITools.SetActive(slider.gameObject, true);
 			NGUITools.SetActive(buildBtn.gameObject, false);
 			
-			_showTroopsOrTime = true;
-			_showTroopsOrTimeCount = 1;
-			
-			JobManager.Instance.OnJobRemove += OnJobRemove_Training;
-			Oscillator.Instance.secondEvent += OnSecond_Training; 
-			OnSecond_Training(0);
-			alphaFade.StartFade(1f, 1f, 0.1f, 2f);
+			StartAlternating();
 			break;
 		// The finished state shows duigouObj and the action button. Its click is handled by the
 		// TRAINED case of OnClickButton.
@@ -236,17 +227,49 @@
 	}
 	
 	
-	private void OnJobRemove_Upgrading(long jobID)
+	/// <summary>
+	/// Starts following the VO's job for the states whose description alternates between a detail
+	/// text and the remaining time. The fade started here is ended in StopTracking.
+	/// </summary>
+	private void StartAlternating()
+	{
+		// Trace from here: the first call shows detail text and the count becomes 2. The next
+		// tick shows detail text and the count becomes 3. The following tick shows detail text,
+		// the count reaches 4, the flag flips and the count resets to 0. From then on each
+		// phase lasts four calls.
+		_showDetailOrTime = true;
+		_showDetailOrTimeCount = 1;
+
+		JobManager.Instance.OnJobRemove += OnJobRemove_Alternating;
+		Oscillator.Instance.secondEvent += OnSecond_Alternating;
+		OnSecond_Alternating(0);
+		alphaFade.StartFade(1f, 1f, 0.1f, 2f);
+		_isFading = true;
+	}
+
+	/// <summary>
+	/// The text that takes turns with the remaining time: the target level for UPGRADING, the
+	/// troop name and amount for TRAINING and TROOPS_UPGRADING.
+	/// </summary>
+	private string GetDetailText()
+	{
+		if (_dataVO.state == MilitaryBuildingItemVO.State.UPGRADING)
+		{
+			// The VO's level here is the upgrade target, building level + 1, set by
+			// MilitaryBuildingItemVO.
+			return string.Format(Utils.XLAT("tutorial_daily_deed_upgrade_to"), _dataVO.level);
+		}
+		// The format receives traingName as the first argument and amount as the second.
+		// The format string is taken from I2.Loc, not from Utils.XLAT.
+		return string.Format(I2.Loc.ScriptLocalization.Get("tutorial_daily_deed_troops_in_training"), _dataVO.traingName, _dataVO.amount);
+	}
+
+	private void OnJobRemove_Alternating(long jobID)
 	{
 		if (_dataVO.jobHandle != null && _dataVO.jobHandle.GetJobID() == jobID)
 		{
-			if (Oscillator.IsAvailable)
-			{
-				Oscillator.Instance.secondEvent -= OnSecond_Upgrading;
-			}
-			JobManager.Instance.OnJobRemove -= OnJobRemove_Upgrading;
-
-			alphaFade.EndFade(1f);
+			// Before the refresh callback, which may call SetData and start a new fade.
+			StopTracking();
 
 			if (_refreshItem != null)
 			{
@@ -256,81 +279,30 @@
 	}
 	/// <summary>
 	/// Updates the progress bar like OnSecond_Building. While time remains, it alternates the
-	/// description between the target level and the remaining time using _showLevelOrTime, flipping
+	/// description between GetDetailText and the remaining time using _showDetailOrTime, flipping
 	/// after the counter reaches 4.
 	/// </summary>
-	private void OnSecond_Upgrading(int timestamp)
+	private void OnSecond_Alternating(int timestamp)
 	{ 
 		JobHandle job = _dataVO.jobHandle;
 		slider.value = 1 - (float)job.LeftTime() / job.Duration();
 		
 		if (job.LeftTime() >= 0)
 		{
-			if (_showLevelOrTime)
-			{
-				// The VO's level here is the upgrade target, building level + 1, set by
-				// MilitaryBuildingItemVO.
-				descLabel.text = string.Format(Utils.XLAT("tutorial_daily_deed_upgrade_to"), _dataVO.level);
+			if (_showDetailOrTime)
+			{
+				descLabel.text = GetDetailText();
 			}
 			else
 			{
 				descLabel.text = Utils.ConvertSecsToString(job.LeftTime());
 			}
 			
-			_showLevelOrTimeCount += 1;
-			if (_showLevelOrTimeCount >= 4)
-			{
-				_showLevelOrTime = !_showLevelOrTime;
-				_showLevelOrTimeCount = 0;
-			}
-		}
-	}
-	
-	private void OnJobRemove_Training(long jobID)
-	{
-		if (_dataVO.jobHandle != null && _dataVO.jobHandle.GetJobID() == jobID)
-		{
-			if (Oscillator.IsAvailable)
-			{
-				Oscillator.Instance.secondEvent -= OnSecond_Training;
-			}
-			JobManager.Instance.OnJobRemove -= OnJobRemove_Training;
-			
-			alphaFade.EndFade(1f);
-			
-			if (_refreshItem != null)
-			{
-				_refreshItem(this ,_dataVO);
-			}
-		}
-	}
-	/// <summary>
-	/// Same progress and alternation scheme as OnSecond_Upgrading, but the non-time text is the
-	/// troop name and count from the VO.
-	/// </summary>
-	private void OnSecond_Training(int timestamp)
-	{ 
-		JobHandle job = _dataVO.jobHandle;
-		slider.value = 1 - (float)job.LeftTime() / job.Duration();
-		
-		if (job.LeftTime() >= 0)
-		{
-			if (_showTroopsOrTime)
-			{
-				// The format receives traingName as the first argument and amount as the second.
-				// The format string is taken from I2.Loc, not from Utils.XLAT.
-				descLabel.text = string.Format(I2.Loc.ScriptLocalization.Get("tutorial_daily_deed_troops_in_training"), _dataVO.traingName, _dataVO.amount);
-			}
-			else
-			{
-				descLabel.text = Utils.ConvertSecsToString(job.LeftTime());
-			}
-			
-			_showTroopsOrTimeCount += 1;
-			if (_showTroopsOrTimeCount >= 4)
-			{
-				_showTroopsOrTime = !_showTroopsOrTime;
-				_showTroopsOrTimeCount = 0;
+			_showDetailOrTimeCount += 1;
+			if (_showDetailOrTimeCount >= 4)
+			{
+				_showDetailOrTime = !_showDetailOrTime;
+				_showDetailOrTimeCount = 0;
 			}
 		}
 	}
